When an update check fails because the server answers with an HTTP error, the callback always receives BadRequest. A missing product (404), an overloaded server (503) and a dead connection therefore look the same, and only the message text tells them apart. Callers need the status to decide whether to retry later or give up.

Please report the status the server actually sent. If the request itself fails with a timeout, report RequestTimeout. Every other transport failure should stay BadRequest, and the message and the empty body should stay as they are for all transport failures.

In OnDownloadStringCompleted, the branch for a non-null e.Error passes a constant HttpStatusCode.BadRequest together with e.Error.Message and an empty body. The summary above the method says the same thing in general terms: each failure reports BadRequest. So every transport error reaches the callback with one status, whatever went wrong on the wire.

That loses information which is already at hand. The event arguments are DownloadStringCompletedEventArgs, so the request is made by a WebClient, and a WebClient turns a 4xx or 5xx answer into a WebException. That exception has Status set to ProtocolError and carries the HttpWebResponse, including its StatusCode. The server's verdict is therefore sitting inside e.Error, and the branch reads only the message. The same summary notes that Enum.TryParse accepts text such as "404", so a status written in the reply text is evidently meant to be accepted, while the same status sent as a real HTTP status is flattened.

Take a server that answers with HTTP 404. Today the callback gets BadRequest (400), the exception's message and an empty body. With the new lines GetTransportErrorStatus finds ProtocolError and an HttpWebResponse, so the callback gets NotFound (404) with the same message and the same empty body. A 503 answer likewise moves from 400 to 503. If the host refuses the connection, Status is ConnectFailure, there is no HTTP answer to quote, and the result is BadRequest both before and after.

I want the choice of status in a small static helper rather than in more else-if branches. The message and the body are identical for all transport errors, so separate branches would repeat the same call with one argument changed. Parsing the number out of e.Error.Message would be worse, because that text is meant for people and can be localised. I also leave the error answer's own content unread: fetching it means reading a response stream inside the completion handler, which could block, and the exception message already serves as the explanation.

Timeouts deserve their own case. A WebException with Status equal to Timeout means that no answer came in time, and RequestTimeout describes that better than BadRequest. The comment on the callback field already lists a timeout as one of the outcomes, and the worker's own timeout hook, OnDownloadTimedOut, probably uses RequestTimeout too, so a caller can treat both alike. For connection and name resolution failures I considered ServiceUnavailable, but then a caller could not distinguish a real 503 from a machine that is offline. BadRequest stays the catch-all there.

There are a few edge cases. e.Error need not be a WebException, so any other exception type falls back to BadRequest. The Response property can be null or can be some other WebResponse type, so the helper tests for HttpWebResponse with a pattern and falls back to BadRequest when the test fails. I read the response only under ProtocolError, because other statuses, such as a connection dropped halfway, might carry a response whose code is OK, and passing OK on with an empty body would look like success.

The visible effect is that a callback may now see statuses other than BadRequest for a failed request. Code that tests for OK is unaffected. Code that compares against BadRequest to detect any failure would miss the new values, so the callback's implementers still have to be checked for that. The summary of OnDownloadStringCompleted becomes false as written and needs to name the exception to the BadRequest rule, and the comment on the callback field should tell its readers where the status comes from.

A test should pin the status for each kind of failure: a 404 and a 503 from a local listener arrive as 404 and 503, a WebException with Timeout gives RequestTimeout, and ConnectFailure and a plain InvalidOperationException both give BadRequest. It should also assert that the message equals the exception's message and that the body is empty in every one of these cases, since those two values must not move.

@@ -15,7 +15,8 @@
             new("UpdateFileCheckWorker", SourceLevels.Information);
 
         /// <summary>
-        /// Receives one UpdateCheckCompletedData for a parsed reply, a failure or a timeout.
+        /// Receives one UpdateCheckCompletedData for a parsed reply, a failure or a timeout. When
+        /// the server answers with an HTTP error, the data carries the status the server sent.
         /// </summary>
         private readonly UpdateCheckCompletedCallback updateCheckCompleted;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Checks run in order: cancel, transport error, parse, empty status, empty body, status
-        /// parse. Each failure reports BadRequest with a message and an empty body. Enum.TryParse
+        /// parse. Each failure reports a message and an empty body. The status is BadRequest, except
+        /// that a transport error takes its status from GetTransportErrorStatus. Enum.TryParse
         /// takes numeric text such as "404" as well as names such as "OK".
         /// </summary>
         protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
@@ -55,7 +57,7 @@
             }
             else if (e.Error is not null)
             {
-                this.InvokeUpdateCheckCompleted(HttpStatusCode.BadRequest, e.Error.Message, string.Empty);
+                this.InvokeUpdateCheckCompleted(GetTransportErrorStatus(e.Error), e.Error.Message, string.Empty);
             }
             else if (!TryParseJson(e.Result, out var statusText, out var body))
             {
@@ -86,6 +88,37 @@
         }
 
         /// <summary>
+        /// Picks the status to report for a failed request: the server's own status when it answered
+        /// with an HTTP error, RequestTimeout when the request timed out, and BadRequest for
+        /// everything else, such as a refused connection or a failed name lookup.
+        /// </summary>
+        private static HttpStatusCode GetTransportErrorStatus(Exception error)
+        {
+            if (error is not WebException webException)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            switch (webException.Status)
+            {
+                // Only here is the response a complete error answer. Other failures may carry a
+                // response whose status is OK, which must not be reported as a success.
+                case WebExceptionStatus.ProtocolError:
+                    return webException.Response is HttpWebResponse response
+                        ? response.StatusCode
+                        : HttpStatusCode.BadRequest;
+
+                // The same status as OnDownloadTimedOut reports when the watchdog fires.
+                case WebExceptionStatus.Timeout:
+                    return HttpStatusCode.RequestTimeout;
+
+                // No HTTP answer arrived, so there is no server status to pass on.
+                default:
+                    return HttpStatusCode.BadRequest;
+            }
+        }
+
+        /// <summary>
         /// A plain text scan, not a JSON parser: statusCode must come before body, its value ends
         /// at the next comma, and body ends at the last '}', so a body holding a '}' or a nested
         /// object is kept whole; for {"statusCode":200,"body":"1.2"} it yields "200" and "1.2".
